The album page lookups only take an album apart halfway. They return the cover, the title page and the colophon, but nothing returns the pages in between, so any caller who wants the body has to repeat the rule about which page types are special. They also accept only a concrete `List<Page>`, so a filtered query or an array must be copied first.

Please provide the body pages, in album order, as everything that is not cover, title or colophon, and let all the lookups accept any sequence of pages. Existing calls on lists must keep their present results.

The header comment sums up what the class offers today: the first page of one type, with `Cover` for `GetFrontPage`, `Title` for `GetTitlePage` and `End` for `GetColophonPage`. All three go through `GetPage`, which runs `FirstOrDefault` with the test `page.Type == pageType`. That answers three questions about an album, but it leaves out the largest part of it, namely the pages that are none of those three.

A caller who needs that remainder has to write the exclusion by hand. The obvious shortcut is to call the three lookups and drop the pages they return, and that is subtly wrong, because each lookup returns only the first match. If an album holds two pages of type `Title`, the second one would slip into the body. The rule about which types are special belongs beside the lookups that already name those types.

The second awkwardness is the receiver. Every signature says `this List<Page>`, yet the only thing done with the argument is to hand it to `GetPage`, and `GetPage` only calls `FirstOrDefault` on it. That is a LINQ operator on `IEnumerable<Page>`, so nothing in the search needs a list. The narrow type merely forces a caller holding an array or the result of a `Where` to build a list first. Adding another method with the same restriction would spread it further, so I treat both points as one piece of work.

I widen the three public signatures and the private `GetPage` to `IEnumerable<Page>`. A `List<Page>` converts implicitly, so extension calls on lists still compile and reach the same `FirstOrDefault` with the same predicate. The alternative is to keep the list versions and put sequence overloads beside them, but that doubles the number of methods for no gain. A caller that was already compiled against the old signature would need a rebuild; the methods are `internal`, so that is probably just the normal build of this assembly.

For the body I add `GetBodyPages`, which keeps every page that fails a small private test, `IsFixedPage`. That test is true for `Cover`, `Title` and `End`, the same three types the header assigns to the single-page lookups. I define the body by exclusion instead of listing the body types, because these lines name only the three special ones. Whether the enumeration has some further type that should not count as body still has to be checked where `PageType` is declared; if it does, `IsFixedPage` is the one place to extend.

Another reading of "body" would be positional: everything after the title page and before the colophon. I decide against it. The existing lookups go purely by type and never by position, and a positional rule needs answers for an album without a title page or with the colophon in an odd place. Going by type gives a defined result for every album.

Take an album whose pages are, in order, a cover, a title page, two pages of some other type that I call A and B, and a colophon. Under the present lines `GetFrontPage` gives the cover, `GetTitlePage` the title page and `GetColophonPage` the colophon, and there is no call that gives A and B. Under the new lines those three results are unchanged, and `GetBodyPages` gives a list holding A and then B. Put a second title page between A and B: `GetTitlePage` still gives the first one, and the body is still A, B, because the test looks at the type and not at which page a lookup happened to pick.

The receiver shows the other difference. Given a `Page[]` with only a cover in it, `pages.GetFrontPage()` does not compile today, since an array is not a `List<Page>`. Afterwards it compiles and returns the cover, while `pages.GetColophonPage()` returns default, and `pages.GetBodyPages()` returns an empty list. An empty sequence likewise gives default from the single lookups and an empty list from the new one, so a caller can loop over the body without a special case.

I return a `List<Page>` built with `ToList`, not the bare `Where` query. The methods here write a start log and then work inside a `try` whose `finally` writes the end log. A lazy query would leave that block before a single page had been examined, so the end log would come too early and an exception from the sequence would surface somewhere else. An evaluated list keeps the work between the two logs, and it also gives the caller a snapshot that stays put if the album changes later.

`IsFixedPage` writes no logs of its own. It runs once for every page, and a start and end pair per page would bury the useful entries. As a result a body call writes one pair, whereas a single-page call still writes two nested ones. The header claims today that one public call produces two pairs, which would no longer hold for every method, so I reword it, along with the comments that speak of a list where any sequence is now allowed.

A null receiver behaves as before for the single lookups: `FirstOrDefault` throws `ArgumentNullException`. `Where` throws the same exception for a null source, so `GetBodyPages` agrees with its neighbours without any extra check. One thing to keep in mind is that each lookup walks its argument from the start. For a list that is harmless, but a sequence that can be read only once should be materialised by the caller before asking for several parts.

Tests should pin down that the body keeps its order, that repeated cover, title or colophon pages all stay out of it, and that an album made only of special pages yields an empty list and not null. They should also run the three existing lookups on both a list and an array with the same contents and expect the same page object from each, plus default where the type is absent. A last case can change the source list after the call and check that the body already returned stays as it was.

@@ -1,8 +1,9 @@
 /*
- * Extension methods on a list of Page, each returning the first page of one PageType: Cover for
- * GetFrontPage, Title for GetTitlePage and End for GetColophonPage. All three delegate to GetPage,
- * which searches with FirstOrDefault. Each method writes debug start and end logs, so one public
- * call produces two nested start/end pairs.
+ * Extension methods on a sequence of Page. Three of them return the first page of one PageType:
+ * Cover for GetFrontPage, Title for GetTitlePage and End for GetColophonPage. They delegate to
+ * GetPage, which searches with FirstOrDefault. GetBodyPages returns every page that has none of
+ * those three types, in sequence order. Each of these methods writes debug start and end logs, so
+ * a single-page call produces two nested start/end pairs and a GetBodyPages call produces one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,14 @@
         /// <summary>
         /// 表紙ページの取得
         /// </summary>
-        /// <param name="pageBase">抽出対象リスト</param>
+        /// <param name="pageBase">抽出対象のページ列</param>
         /// <returns>表紙ページ</returns>
-        internal static Page GetFrontPage(this List<Page> pageBase)
+        internal static Page GetFrontPage(this IEnumerable<Page> pageBase)
         {
             NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, NorsaVex.Interfaces.LogMessage.MethodStartLog);
             try
             {
-                // Returns default when the list has no cover page, so callers must handle a
+                // Returns default when the sequence has no cover page, so callers must handle a
                 // missing result.
                 return GetPage(pageBase, PageType.Cover);
             }
@@ -44,9 +45,9 @@
         /// <summary>
         /// タイトルページの取得
         /// </summary>
-        /// <param name="pageBase">抽出対象リスト</param>
+        /// <param name="pageBase">抽出対象のページ列</param>
         /// <returns>タイトルページ</returns>
-        internal static Page GetTitlePage(this List<Page> pageBase)
+        internal static Page GetTitlePage(this IEnumerable<Page> pageBase)
         {
             NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, NorsaVex.Interfaces.LogMessage.MethodStartLog);
             try
@@ -66,9 +67,9 @@
         /// <summary>
         /// 奥付ページの取得
         /// </summary>
-        /// <param name="pageBase">抽出対象リスト</param>
+        /// <param name="pageBase">抽出対象のページ列</param>
         /// <returns>奥付ページ</returns>
-        internal static Page GetColophonPage(this List<Page> pageBase)
+        internal static Page GetColophonPage(this IEnumerable<Page> pageBase)
         {
             NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, NorsaVex.Interfaces.LogMessage.MethodStartLog);
             try
@@ -84,21 +85,58 @@
         }
         #endregion
 
+        #region 本文ページの取得メソッド
+        /// <summary>
+        /// 本文ページの取得
+        /// </summary>
+        /// <param name="pageBase">抽出対象のページ列</param>
+        /// <returns>表紙・タイトル・奥付を除いたページのリスト(元の並び順)</returns>
+        internal static List<Page> GetBodyPages(this IEnumerable<Page> pageBase)
+        {
+            NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, NorsaVex.Interfaces.LogMessage.MethodStartLog);
+            try
+            {
+                // ToList runs the filter here, between the two logs, and gives the caller a
+                // snapshot. Without any body page the result is an empty list, never null.
+                return pageBase.Where(page => !IsFixedPage(page)).ToList();
+            }
+            finally
+            {
+                NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, NorsaVex.Interfaces.LogMessage.MethodEndLog);
+            }
+        }
+        #endregion
+
+        #region 固定ページの判定メソッド
+        /// <summary>
+        /// 固定ページ(表紙・タイトル・奥付)かどうかの判定
+        /// </summary>
+        /// <param name="page">判定対象ページ</param>
+        /// <returns>固定ページの場合はtrue</returns>
+        private static bool IsFixedPage(Page page)
+        {
+            // Runs once per page, so it writes no start/end logs of its own.
+            return page.Type == PageType.Cover
+                || page.Type == PageType.Title
+                || page.Type == PageType.End;
+        }
+        #endregion
+
         #region ページ取得メソッド
         /// <summary>
         /// ページの取得
         /// </summary>
-        /// <param name="pageBase">抽出対象リスト</param>
+        /// <param name="pageBase">抽出対象のページ列</param>
         /// <param name="pageType">ページ種別</param>
         /// <returns>条件に合致したページ</returns>
-        private static Page GetPage(List<Page> pageBase, PageType pageType)
+        private static Page GetPage(IEnumerable<Page> pageBase, PageType pageType)
         {
             NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, NorsaVex.Interfaces.LogMessage.MethodStartLog);
             try
             {
-                // If several pages share the type, only the first is returned, and an empty list
-                // gives default. Extension calls on a null list are allowed, so a null list
-                // reaches FirstOrDefault, which throws ArgumentNullException.
+                // If several pages share the type, only the first is returned, and an empty
+                // sequence gives default. Extension calls on null are allowed, so a null
+                // sequence reaches FirstOrDefault, which throws ArgumentNullException.
                 return pageBase.FirstOrDefault(page => page.Type == pageType);
             }
             finally
